The frequency-box key test runs in whatever culture the test machine happens to use. It never checks the comma key at all. The wavelength rows already show that, under a comma culture, the box text "27.205" is still read as 27.205 and only the outputs switch to a decimal comma. A machine set to German therefore gets no assurance that the box accepts '.' and refuses ','. The key test should name its culture per row, as the wavelength test does, and cover ',' in both the invariant and a comma culture.

Today FrequencyBoxTakesDigitsAndOneDecimalPoint builds a WavelengthCalc without showing it and puts the given text into txtFreq. It then raises a key press through the protected OnKeyPress by reflection and compares e.Handled with the expected flag. Its four rows cover a letter, a second '.', a first '.' and a digit. Nothing in the test sets CurrentCulture, so the rows run under whatever culture the process starts with. No row sends ','.

The neighbouring theory, CalculateFillsFeetInchesAndMeters, shows why that matters. Its de-DE row types "27.205" and expects "36,1542 Feet". That is the same number as the invariant row's "36.1542 Feet", written with a comma. So the calculation reads the box with '.' as the separator in every culture, and only the output follows the culture. The key filter has to agree with that. It must let '.' through and turn ',' away even when the culture's own separator is ','. At present nothing pins this down. A handler changed to accept the culture's decimal separator would still pass every key row on an invariant or English machine.

The theory gets an optional culture parameter with an empty default. That keeps the existing four rows as they are and runs them under the invariant culture, as the wavelength test does for rows that name no culture. The body follows the wavelength test's shape. It saves CultureInfo.CurrentCulture, sets new CultureInfo(culture), runs the form inside try, and restores the saved culture in finally, so a failing assertion cannot leak de-DE into later tests. Tests run one at a time under the assembly's CollectionBehavior, so swapping the thread's culture like this is safe.

I could pull the save, set and restore into a small helper taking a delegate, and have both wavelength theories call it. The try and finally would then live in one place. That would reshape the existing calculation test as well, though, for no gain in what it checks. Copying the pattern already used one method up keeps the two tests easy to read side by side. It also leaves the calculation test alone.

The new rows are few and each one asks something the old rows did not. The row (',', "27", true) in the invariant culture expects ',' to be swallowed, like any other character that is neither a digit nor '.'. The de-DE rows repeat the important cases. ('.', "27", false, "de-DE") expects the first '.' still to go through. ('.', "27.205", true, "de-DE") expects a second '.' still to be refused. (',', "27", true, "de-DE") expects the culture's own separator to be refused. ('5', "27", false, "de-DE") checks that digits are untouched. Under the present lines the first of these has no counterpart, and the de-DE ones cannot be expressed at all. Under the new lines each runs in a fixed culture, whatever the machine uses.

The ',' rows deliberately use "27" as the text, with no '.' yet. That way a refused ',' cannot be put down to the box already holding a separator, and the row really tests whether ',' counts as a decimal point. The second-'.' row in de-DE keeps "27.205" so it mirrors the invariant row exactly.

The closing comment has to change. It currently says a letter or a second '.' is rejected. It should now also name ',' and say that the first '.' goes through in a comma culture too, since the calculation reads the box with '.'. The file's opening comment says only the wavelength rows swap CurrentCulture. That becomes false once the key rows do it as well, so it is reworded to cover both theories. The comment saying the form is not shown stays, moved inside the try with the rest of the body.

No existing assertion is dropped or loosened. The four original rows keep their keys, texts and expected flags, and the test still fails if the reflection lookup of OnKeyPress finds nothing. The only difference for those rows is that they now run in the invariant culture rather than the machine's. For these four keys that should not change the outcome, because none of them depends on a separator.

@@ -1,10 +1,10 @@
 /*
  * Drives the three calculator forms through their named child controls and checks the text,
  * colours and visibility they show. Each test builds a form, sets combo-box indices, text or a
- * button click, then reads the result boxes back by control name. The wavelength rows swap
- * CurrentCulture for each row and restore it in a finally block, so later tests see the user's
- * culture again. Key handling is reached through the protected Control.OnKeyPress by reflection,
- * because no public member raises KeyPress on a TextBox.
+ * button click, then reads the result boxes back by control name. The wavelength rows and the
+ * frequency-key rows swap CurrentCulture for each row and restore it in a finally block, so
+ * later tests see the user's culture again. Key handling is reached through the protected
+ * Control.OnKeyPress by reflection, because no public member raises KeyPress on a TextBox.
  */
 using System.Drawing;
 using System.Globalization;
@@ -164,20 +164,38 @@
         [InlineData('.', "27.205", true)]
         [InlineData('.', "27", false)]
         [InlineData('5', "27.205", false)]
-        public void FrequencyBoxTakesDigitsAndOneDecimalPoint(char key, string text, bool swallowed)
-        {
-            using (var form = new WavelengthCalc())
-            {
-                // The form is not shown, because only the Handled flag of the event is checked.
-                var txtFreq = form.Controls["txtFreq"];
-                txtFreq.Text = text;
-                var e = new KeyPressEventArgs(key);
-                // a key press as the TextBox raises it, through the handler the form adds
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txtFreq, new object[] { e });
-
-                // Handled set to true means the key is swallowed. A letter, or a second '.', is
-                // rejected, while a digit or the first '.' goes through.
-                Assert.Equal(swallowed, e.Handled);
+        [InlineData(',', "27", true)]                  // ',' is not a decimal point here
+        [InlineData('.', "27", false, "de-DE")]        // ',' culture: '.' is still the decimal point
+        [InlineData('.', "27.205", true, "de-DE")]
+        [InlineData(',', "27", true, "de-DE")]
+        [InlineData('5', "27", false, "de-DE")]
+        // each row runs in the culture it names, the invariant culture where it names none
+        public void FrequencyBoxTakesDigitsAndOneDecimalPoint(char key, string text, bool swallowed, string culture = "")
+        {
+            // The culture is saved first so that the finally block can put it back even when an
+            // assertion throws.
+            var userCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                using (var form = new WavelengthCalc())
+                {
+                    // The form is not shown, because only the Handled flag of the event is checked.
+                    var txtFreq = form.Controls["txtFreq"];
+                    txtFreq.Text = text;
+                    var e = new KeyPressEventArgs(key);
+                    // a key press as the TextBox raises it, through the handler the form adds
+                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txtFreq, new object[] { e });
+
+                    // Handled set to true means the key is swallowed. A letter, a ',' or a second
+                    // '.' is rejected, while a digit or the first '.' goes through, in a ','
+                    // culture too, because the calculation reads the box with a '.' separator.
+                    Assert.Equal(swallowed, e.Handled);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = userCulture;
             }
         }
     }
